The double-XP coverage only checks the raw XP figure straight after the video. Nothing shows that the doubled amount reaches the map's XP bar. Nothing shows that a win without the video keeps its plain XP. Nothing shows that doubled XP can carry the player over a level threshold to the reward screen.

The level-winning helper has a flaw of its own. When a level holds fewer balls than a test asks for, it fails with a bare index error instead of saying what went wrong.

The doubling feature should be covered end to end.

These tests drive the game from the challenge map. `WinALevel` presses a tile, starts the level and waits 60 frames. It then sends `OnTriggerEnter2D` to the `CupTrigger` once for each of the first `balls` entries of the `Ball` array and fires the cup's finish trigger. The file's header says that in these tests each win is worth as many XP as balls that reached the cup. The first test walks three wins of ten balls and checks the bar at "10/30", the level-up to 2, the reward item and the rebuilt map. The second test is `ARewardedVideoDoublesALevelsXP`. It wins level 0 with seven balls, taps `DoubleXPButton.OnDoubleXPPressed` and asserts that `XPManager.Instance.GetXP()` returns 14.

That second test is thin. It proves the manager's counter reads 14 after the video, and nothing more. It never looks at what the player sees, which is the bar on the map after quitting. If the bar were fed from the level's base XP rather than the doubled figure, the test would still pass.

The test also has no counterpart for skipping the video. A bug that doubled every win would make 7 balls give 14 with or without the button, and this test could not tell the difference.

The largest gap is the meeting of the two features. The first test shows that reaching 30 XP opens `XPRewardScreen` and sets the level to 2. Nothing checks that XP gained through the video counts toward that threshold the same way. That path is the likeliest to be wired separately in the game, because the video's bonus probably arrives after the level's base XP has already been granted.

I want three things covered. First, the existing video test should go on past the doubling, quit to the map and read the bar. Seven balls doubled should show "14/30", since the first test establishes 30 as the bar's target at level 1. Second, a new test wins with seven balls and quits without the video. It expects `GetXP()` to be 7 and the bar to read "7/30". Third, a new test wins level 0 with ten balls and quits, asserting level 1. It then wins level 1 with ten balls and takes the video before quitting.

Without the video that third test would stop at 20 XP and level 1. With it, the second win is worth 20, the total reaches 30, and the same 60-frame wait the first test uses should leave level 2 and an open `XPRewardScreen`. I deliberately do not assert `GetXP()` after the level-up. Whether the counter reports total XP or XP within the new level is not shown by these tests, and asserting either would bind the test to an assumption. The level and the reward screen are the behaviour that matters.

The three checks of bar text all repeat a long chain: find `XPBar`, then the child `XPText`, then the `Text` component's `text`. The first test already spells it out once. I want a small private helper returning that string. The first test's assertion should use it too, so the lookup lives in one place. This only moves the expression and keeps the same expected value, so no check is loosened.

`WinALevel` carries a comment admitting that `inLevel` must hold at least `balls` entries "or the index runs out of range". With more tests now calling it with different counts, a level with too few balls would surface as an `IndexOutOfRangeException` inside the loop, which points nowhere useful. I want an `Assert.True` right after the balls are found, with a message naming how many the level holds and how many were asked for, and the comment reworded to match. For a level holding seven balls asked for ten, the helper today throws at `inLevel[7]`. With the assertion it fails first, saying the level holds 7 balls, fewer than the 10 asked for. For the counts the tests use, assuming the levels hold at least that many as the existing tests imply, nothing changes.

The file's header lists what the file covers. It names the video doubling but not the no-video baseline or the doubled level-up, so I extend that sentence to keep it true. Everything else stays as it is: `StartAtTheMap`, the first test's flow and the existing 14 XP assertion. The new tests reuse only calls the file already makes: `Program.Run` with "tap" and "frames", the `XPManager` getters and `Object.FindObjectOfType`.

@@ -1,6 +1,7 @@
 /*
  * Checks XP earned from won levels, covering the bar on the map, a level-up that grants a reward
- * item, and a rewarded video that doubles a level's XP. WinALevel plays one level from the map by
+ * item, and a rewarded video that doubles a level's XP, shows the doubled XP on the bar and can lift
+ * the player to the next level, while a win without the video keeps its plain XP. WinALevel plays one level from the map by
  * pressing its tile, sending cup contacts for the chosen number of balls and finishing; in these
  * tests each win gives as much XP as the number of balls that reached the cup.
  */
@@ -24,7 +25,8 @@
             Program.Run("frames", "60");
             CupTrigger cupTrigger = Object.FindObjectOfType<CupTrigger>();
             Ball[] inLevel = Object.FindObjectsOfType<Ball>();
-            // inLevel must hold at least balls entries, or the index runs out of range.
+            // inLevel must hold at least balls entries; say so plainly rather than run the index out of range.
+            Assert.True(inLevel.Length >= balls, $"The level holds {inLevel.Length} balls, fewer than the {balls} asked for.");
             for (int i = 0; i < balls; i++)
                 cupTrigger.gameObject.SendMessage("OnTriggerEnter2D", inLevel[i].GetComponent<Collider2D>());
             Program.Run("trigger", "Cup", "Finish");
@@ -38,6 +40,12 @@
             DravoviaScreenManager.ReplaceScreen(ScreenID.CHALLENGES_MAP_SCREEN);
         }
 
+        /// <summary>The text the map's XP bar shows as earned XP over its target.</summary>
+        private static string BarText()
+        {
+            return Object.FindObjectOfType<XPBar>().transform.Find("XPText").GetComponent<Text>().text;
+        }
+
         [Fact]
         public void TheMapsBarShowsTheXPOfALevelAndALevelUpGrantsTheRewardXPManagerPicks()
         {
@@ -47,7 +55,7 @@
             WinALevel(0, 10);
             Program.Run("tap", "GameplayScreen.OnQuitPressed");
             // Ten balls give 10 XP toward the 30 shown as the bar's target.
-            Assert.Equal("10/30", Object.FindObjectOfType<XPBar>().transform.Find("XPText").GetComponent<Text>().text);
+            Assert.Equal("10/30", BarText());
 
             WinALevel(1, 10);
             Program.Run("tap", "GameplayScreen.OnQuitPressed");
@@ -77,6 +85,36 @@
             Program.Run("tap", "DoubleXPButton.OnDoubleXPPressed");
             // Seven balls give 7 XP, and the video doubles that to 14.
             Assert.Equal(14, XPManager.Instance.GetXP());
+            // Back on the map the bar shows the doubled XP, not the seven the balls gave.
+            Program.Run("tap", "GameplayScreen.OnQuitPressed");
+            Assert.Equal("14/30", BarText());
+        }
+
+        [Fact]
+        public void WithoutTheVideoALevelsXPIsNotDoubled()
+        {
+            StartAtTheMap();
+            WinALevel(0, 7);
+            Program.Run("tap", "GameplayScreen.OnQuitPressed");
+            // Skipping the video leaves the 7 XP of seven balls as they are.
+            Assert.Equal(7, XPManager.Instance.GetXP());
+            Assert.Equal("7/30", BarText());
+        }
+
+        [Fact]
+        public void ADoubledLevelCanReachTheNextXPLevel()
+        {
+            StartAtTheMap();
+            WinALevel(0, 10);
+            Program.Run("tap", "GameplayScreen.OnQuitPressed");
+            Assert.Equal(1, XPManager.Instance.GetLevel());
+            // Ten more balls alone would stop at 20 XP; the video doubles them to 20, which brings XP to 30 and level 2.
+            WinALevel(1, 10);
+            Program.Run("tap", "DoubleXPButton.OnDoubleXPPressed");
+            Program.Run("tap", "GameplayScreen.OnQuitPressed");
+            Program.Run("frames", "60");
+            Assert.Equal(2, XPManager.Instance.GetLevel());
+            Assert.NotNull(Object.FindObjectOfType<XPRewardScreen>());
         }
     }
 }
